The device click handler in the presenter is hard to follow and hard to change. One method decides by mouse button and variable, toggles the device window, forwards plain clicks to the model, and opens a colour picker to add or remove a graph, all nested four levels deep. The rule that the graph area and the dictionary of drawn graphs change together is written out inline. Reporting a window's visibility to the main view is also done separately in the data handler. I want each action readable and reusable on its own, with what users see unchanged.

View_DeviceClicked is the single entry point for clicks from both the main view and every per-device window, since AddDevView subscribes FormUnknown's DeviceClicked to it as well. Its body branches first on the mouse button. Under the left-button branch it branches on whether the variable is EXTENDED_VIEW. Under the other-button branch it checks IsVarGraph, then whether curGraphs already holds the graph. In the add case it shows a ColorDialog and then checks for a null graph. The deepest statements, mainGraphArea.AddGraph and curGraphs.Add, sit inside five nested blocks. The method does three different jobs: showing or hiding the device window, forwarding a click to the model, and toggling a graph on the main graph area.

The nesting is not the only weakness. The invariant that the drawing area and curGraphs move together shows up twice in the body: once as RemoveGraph plus Kill, once as AddGraph plus Add. Each pair has its own comment explaining why the two belong together. Nothing stops a later handler from touching one without the other, because the pairing exists only as two adjacent statements in one method. The ColorDialog is disposed by an explicit Dispose call after the if, which only runs if ShowDialog and the graph code return normally.

The third weakness is the call that tells the main view whether a device window is open. The click handler calls mainView.UpdateExtendedViewState(devId, dev.Visible) right after toggling. Model_DeviceDataChanged makes the same call with view.Visible on every data update. Both places must pass the window's current Visible value, and the ordering comment about reading Visible after Display belongs to that shared step rather than to either caller.

My plan is to keep View_DeviceClicked as a flat dispatcher with three arms. A non-left button goes to a graph toggle. A left click on EXTENDED_VIEW goes to a window toggle. Any other left click goes straight to model.VarButtonClicked with the same arguments as today. Testing the non-left case first lets the two left-button cases sit side by side as an else-if chain, so no branch is nested inside another. Every button other than Left still reaches the graph path, exactly as the present else does, including the middle button.

The window toggle becomes its own method. It looks up the view with GetView, returns if that gives null, calls Display with the negated Visible, and then reports the state. Reporting moves into a small method that takes the device id and the view and calls UpdateExtendedViewState with view.Visible. Model_DeviceDataChanged calls that same method where it now calls UpdateExtendedViewState directly. Its behaviour stays identical: it still runs only after GetView returns a non-null view, and still before view.UpdateData.

The graph toggle becomes a method with early returns. If model.IsVarGraph does not return true, it returns. I write that test as a comparison with true rather than plain negation, so it keeps the present meaning whatever IsVarGraph's exact return type is. If curGraphs.IsContains is true, it removes the graph and returns. Otherwise it shows the colour dialog and, on OK, adds the graph with the chosen colour. Adding and removing each become a named method that touches mainGraphArea and curGraphs together. The add method keeps the null check on model.GetGraph, so curGraphs still never gets an entry without a drawn graph.

I considered letting the graph toggle return early when the dialog is cancelled and calling Dispose by hand, as now. A using block over the ColorDialog is shorter and disposes the dialog on every path, including an exception thrown from AddGraph. That is the only place where the new code behaves differently, and only on a path that currently leaks the dialog. The comment that the dialog is disposed whether or not a colour was chosen stays true, and I keep it next to the using.

Order matters, and I keep it. The present code shows the dialog before it calls model.GetGraph. If GetGraph came first, a user could be spared a pointless dialog for a variable with no graph, but that would change what the user sees. So the dialog still comes first and the add method fetches the graph afterwards. On removal, model.GetGraph is still called inside mainGraphArea.RemoveGraph's argument, followed by curGraphs.Kill, in the same order as now.

The add method's colour parameter needs System.Drawing.Color, which is what ColorDialog.Color already returns. The file has no using for System.Drawing, so I add that import. The assembly is certainly referenced already, because the Color type that ColorDialog's Color property returns lives there. Nothing else needs the new namespace, and no name in the file clashes with Color.

Take a right click on a graphable variable of device 2, sensor 1, when curGraphs holds no entry for that key. Today the handler takes the else branch on the button, passes IsVarGraph, fails IsContains, shows the dialog and, on OK with, say, red, adds the graph in red to both the area and curGraphs. After the change, the dispatcher sends the click to the graph toggle, which passes the IsVarGraph guard, skips the removal, shows the dialog and calls the add method with red. The result is the same two entries. A second right click finds the key in curGraphs and removes it from both in either version.

Now take a left click on EXTENDED_VIEW for a device whose type is not UNKNOWN and which therefore has no window. Today GetView logs its error and returns null, and the handler returns without telling the main view anything. After the change, the window toggle sees the same null from GetView, with the same log line, and returns before reporting. A left click on any other variable, for instance LIMIT1 on device 0 sensor 0, reaches model.VarButtonClicked(0, 0, LIMIT1) in both versions, because the argument order stays devId, sensNum, var.

No name used elsewhere changes. View_DeviceClicked keeps its signature, so the subscriptions in the constructor and in AddDevView, and the unsubscription in ClearDevView, still match. The new methods are private. The public surface, the constructor, Run and ClearDevices, is untouched, so constructing the presenter with the main form, a FormComPort and a FormFind and then calling Run behaves as before.

A test of the dispatcher should pin down four paths with fake views and a fake model. A non-left button on a variable that IsVarGraph rejects changes nothing. A non-left button on an existing graph removes it from both mainGraphArea and curGraphs. A left click on EXTENDED_VIEW flips Display and sends the new Visible value. A left click elsewhere calls VarButtonClicked with devId, sensNum and var in that order. For the add path, a test where GetGraph returns null after the dialog is accepted should leave curGraphs without the key. A data update for a device with a window should still send the window's visibility before its data.

The comments move with the code they describe. The example about device 2 and the double right click stays on the dispatcher. The IsVarGraph remark goes to the guard in the graph toggle. The remark about removing from both structures together goes to the remove method, and the null-graph remark goes to the add method. The note about reading Visible after Display now sits on the reporting method, worded so it covers both the toggle caller and the data handler.

@@ -8,6 +8,7 @@
  * main window.
  */
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace PelviVio
@@ -282,59 +283,89 @@
             // other variable goes to the model. Any other button toggles a graph. For example, a
             // right click on a variable of device 2, sensor 1, with no graph opens a colour dialog
             // and adds the graph. A second right click removes it.
-            if(button == MouseButtons.Left)       // левой кнопкой мыши
-            {
-                if(var == DEV_VARS.VAR_ID.EXTENDED_VIEW)
+            if(button != MouseButtons.Left)         // другой кнопкой мыши - отображаем график
+            {
+                ToggleGraph(devId, var, sensNum);
+            }
+            else if(var == DEV_VARS.VAR_ID.EXTENDED_VIEW)
+            {
+                ToggleExtendedView(devId);
+            }
+            else
+            {
+                model.VarButtonClicked(devId, sensNum, var);
+            }
+        }
+
+        // показываем или скрываем индивидуальное окно прибора
+        private void ToggleExtendedView(int devId)
+        {
+            IDeviceView dev = GetView(devId);
+            if(dev == null)
+            {
+                return;
+            }
+
+            dev.Display(!dev.Visible);  // инвертируем состояние видимости
+            SendExtendedViewState(devId, dev);
+        }
+
+        // сообщаем главному окну, открыто ли окно прибора
+        private void SendExtendedViewState(int devId, IDeviceView dev)
+        {
+            // Visible is read when the state is sent, so after a toggle the main view receives
+            // the new state.
+            mainView.UpdateExtendedViewState(devId, dev.Visible);
+        }
+
+        // добавляем график, если его нет, или удаляем существующий
+        private void ToggleGraph(int devId, DEV_VARS.VAR_ID var, int sensNum)
+        {
+            // Variables the model does not mark as graphable ignore non-left clicks entirely.
+            if(model.IsVarGraph(devId, var) != true)
+            {
+                return;
+            }
+
+            if(curGraphs.IsContains(devId, var, sensNum))   // если график уже существует, то удаляем его
+            {
+                RemoveGraph(devId, var, sensNum);
+                return;
+            }
+
+            // Cancelling the colour dialog adds nothing. The dialog is disposed whether or not a
+            // colour was chosen.
+            using(ColorDialog picker = new ColorDialog())
+            {
+                if(picker.ShowDialog() == DialogResult.OK)
                 {
-                    IDeviceView dev = GetView(devId);
-                    if(dev == null)
-                    {
-                        return;
-                    }
-
-                    // Visible is read after Display, so the main view receives the new state.
-                    dev.Display(!dev.Visible);  // инвертируем состояние видимости
-                    mainView.UpdateExtendedViewState(devId, dev.Visible);
+                    AddGraph(devId, var, sensNum, picker.Color);
                 }
-                else
-                {
-                    model.VarButtonClicked(devId, sensNum, var);
-                }
-            }
-            else                            // другой кнопкой мыши - отображаем график
-            {
-                // Variables the model does not mark as graphable ignore non-left clicks entirely.
-                if(model.IsVarGraph(devId, var) == true)    // если переменной должен соответствовать график
-                {
-                    if(curGraphs.IsContains(devId, var, sensNum))   // если график уже существует, то удаляем его
-                    {
-                        // The graph is removed from the drawing area and from curGraphs together,
-                        // so the two stay in step.
-                        mainGraphArea.RemoveGraph(model.GetGraph(devId, var, sensNum));
-                        curGraphs.Kill(devId, var, sensNum);
-                    }
-                    else                                            // если графика нет, то создаем
-                    {
-                        ColorDialog picker = new ColorDialog();
-
-                        // Cancelling the colour dialog adds nothing. A null graph from the model
-                        // is also skipped, so curGraphs never holds an entry without a drawn
-                        // graph.
-                        if(picker.ShowDialog() == DialogResult.OK)
-                        {
-                            Graph tmp = model.GetGraph(devId, var, sensNum);
-
-                            if(tmp != null)
-                            {
-                                mainGraphArea.AddGraph(tmp, picker.Color);
-                                curGraphs.Add(devId, var, sensNum, picker.Color);
-                            }
-                        }
-                        // The dialog is disposed whether or not a colour was chosen.
-                        picker.Dispose();
-                    }
-                }
-            }
+            }
+        }
+
+        // добавляем график и в графическую область, и в словарь выводимых графиков
+        private void AddGraph(int devId, DEV_VARS.VAR_ID var, int sensNum, Color color)
+        {
+            // A null graph from the model is skipped, so curGraphs never holds an entry without
+            // a drawn graph.
+            Graph tmp = model.GetGraph(devId, var, sensNum);
+            if(tmp == null)
+            {
+                return;
+            }
+
+            mainGraphArea.AddGraph(tmp, color);
+            curGraphs.Add(devId, var, sensNum, color);
+        }
+
+        // удаляем график и из графической области, и из словаря выводимых графиков
+        private void RemoveGraph(int devId, DEV_VARS.VAR_ID var, int sensNum)
+        {
+            // The graph is removed from the drawing area and from curGraphs together, so the two
+            // stay in step.
+            mainGraphArea.RemoveGraph(model.GetGraph(devId, var, sensNum));
+            curGraphs.Kill(devId, var, sensNum);
         }
 
         private void OnErrorOccured(string error)
@@ -357,7 +388,7 @@
             }
 
             // The visibility state is re-sent on every data update, not only on clicks.
-            mainView.UpdateExtendedViewState(devId, view.Visible);
+            SendExtendedViewState(devId, view);
             view.UpdateData(data);
         }
 
